The missing-roles dialog always lets the user choose to add missing roles, even when the subfolder list it was given is empty or has been emptied while the dialog is open. The caller is then told to add roles for nothing. Make the add action unavailable while a supplied list is empty, and available again once it has entries. When no list has been supplied at all, the action should stay available as it is today. The view model should also publish the current number of subfolders as `SubFolderCount`, so the view can show it.

The dialog's add command is built as a `RelayCommand` with only an execute delegate, `AddMissingRoles`. A command made that way always reports that it can run. Nothing ties it to `SubFoldersRoleMappingDetail`, although that list is the only thing that gives the question meaning. Running the command calls the callback with true, so the caller hears "add them" whether or not there is anything to add.

The second gap is that the view model publishes the collection but no figure for it. A view that wants to say how many subfolders are affected has to reach into the collection itself. Both needs rest on the same fact, the current number of entries, so I want one place that works it out and lets the command and the view follow it.

Two examples show the difference. With a list of zero entries, `AddMissingRolesCommand.CanExecute(null)` is true today, and pressing the button sends true to the caller. Afterwards it is false and `SubFolderCount` is 0, so the button greys out and the callback stays silent until the user closes the dialog. With a list of three entries the command can run both today and afterwards, and `SubFolderCount` reads 3, where today there is no such property.

A missing list is a different case from an empty one, and I keep them apart. If the property is null, nobody has said that there are no subfolders; the caller probably just wants the yes-or-no answer. Blocking the button there would take away something that works now. So the condition is that the list is null or the count is above zero. The count is 0 in both the null and the empty case, which is why the command cannot look at the count alone.

Checking inside `AddMissingRoles` and skipping the callback would be shorter, but it would leave a live button that either does nothing or closes the dialog without an answer. The can-execute delegate of `RelayCommand` is made for this: a bound button disables itself, and the command's own `Execute` respects the same condition. `AddMissingRoles` itself can stay as it is.

The command comes from `GalaSoft.MvvmLight.Command`, and that version does not requery by itself when application state changes. I have to call `RaiseCanExecuteChanged` whenever the answer may have changed. It is tempting to do that only when the count changes, but going from no list to an empty list leaves the count at 0 while the command flips from available to unavailable. So the refresh raises it every time, at the price of an occasional redundant requery. If the command has not been created yet there is nothing to notify, and the first read of the property evaluates the condition fresh.

Replacing the collection is only half of the story. The property is public and holds an observable collection, so entries can be removed or added in place while the dialog is open, and the setter never sees that. I therefore listen to `CollectionChanged` on the current list. The setter detaches from the old list before `Set` and attaches to the new one after it. Assigning the same instance twice still leaves exactly one handler, and a replaced list can no longer drive the count. I go through `INotifyCollectionChanged`, since that is all the watching needs.

For the number itself I use the LINQ `Count()` on the collection, which asks only that it can be enumerated. These lists are probably short, so counting again on each change costs nothing worth saving. The property setter is private, because a count that outsiders could write would soon disagree with the list. It goes through the same `Set` helper as the list property, so bindings are told only when the number really differs.

`Cleanup` needs care because it calls `Clear()` on the list. With a handler attached, that would set the count to 0 and requery a button on a dialog that is already being torn down. I detach first and reset the backing field directly, so the teardown raises nothing new from this class. The comment there describes the order of the steps, so it has to mention the detaching, and the description at the top of the file should mention the count and the disabled state.

As for the rest of the program, module start-up registers this view model with its view under "Common", and that only needs the type name, which stays. A view already bound to `AddMissingRolesCommand` gets the greyed button without being touched. Showing the number takes a binding to `SubFolderCount` in the view, which is separate work. I should still check that nothing deliberately opens the dialog with an empty list and expects a true answer; that would be an odd use, but it is the one behaviour that a caller would notice.

A test should pin down the states separately: no list gives an available command and a count of 0; an empty list gives an unavailable command and a count of 0; three entries give an available command and 3. Then it should clear the three-entry list in place and expect `CanExecuteChanged` to fire and the command to be unavailable, and add one entry back and expect it to be available. Finally, after the list is replaced, changing the old one should leave the count alone.

@@ -3,9 +3,13 @@
  * through a callback. RefreshAsync must run first: it takes the list and the callback from a
  * MarineMaintenanceParameter. AddMissingRolesCommand calls the callback with true and then closes
  * the dialog after save. Close calls it with false before the base close.
+ * SubFolderCount follows the list, and AddMissingRolesCommand is disabled while a supplied list
+ * is empty.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Model.DocumentManager;
 using EvraTo.Framework.Common.ModuleNavigation.MarineMaintenance;
@@ -27,7 +31,23 @@
         public SpecialisedObservableCollection<DocumentManagerRoleMappingDetail> SubFoldersRoleMappingDetail
         {
             get { return _subFoldersRoleMappingDetail; }
-            set { Set(() => SubFoldersRoleMappingDetail, ref _subFoldersRoleMappingDetail, value); }
+            set
+            {
+                UnwatchSubFolders();
+                Set(() => SubFoldersRoleMappingDetail, ref _subFoldersRoleMappingDetail, value);
+                WatchSubFolders();
+                RefreshSubFolderState();
+            }
+        }
+
+        private int _subFolderCount;
+        /// <summary>
+        /// This is the number of subfolders currently in the list, or 0 when there is no list.
+        /// </summary>
+        public int SubFolderCount
+        {
+            get { return _subFolderCount; }
+            private set { Set(() => SubFolderCount, ref _subFolderCount, value); }
         }
 
         private RelayCommand _addMissingRolesCommand;
@@ -35,7 +55,7 @@
         {
             get
             {
-                return _addMissingRolesCommand ?? (_addMissingRolesCommand = new RelayCommand(AddMissingRoles));
+                return _addMissingRolesCommand ?? (_addMissingRolesCommand = new RelayCommand(AddMissingRoles, CanAddMissingRoles));
             }
         }
 
@@ -64,6 +84,46 @@
             }
         }
 
+        private void WatchSubFolders()
+        {
+            INotifyCollectionChanged subFolders = _subFoldersRoleMappingDetail as INotifyCollectionChanged;
+            if(subFolders != null)
+            {
+                subFolders.CollectionChanged += OnSubFoldersChanged;
+            }
+        }
+
+        private void UnwatchSubFolders()
+        {
+            INotifyCollectionChanged subFolders = _subFoldersRoleMappingDetail as INotifyCollectionChanged;
+            if(subFolders != null)
+            {
+                subFolders.CollectionChanged -= OnSubFoldersChanged;
+            }
+        }
+
+        private void OnSubFoldersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSubFolderState();
+        }
+
+        private void RefreshSubFolderState()
+        {
+            SubFolderCount = _subFoldersRoleMappingDetail == null ? 0 : _subFoldersRoleMappingDetail.Count();
+            // This is raised even when the count is unchanged, because going from no list to an
+            // empty list keeps the count at 0 but disables the command.
+            if(_addMissingRolesCommand != null)
+            {
+                _addMissingRolesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanAddMissingRoles()
+        {
+            // Only a supplied list that is empty blocks the command. Without a list it stays enabled.
+            return _subFoldersRoleMappingDetail == null || SubFolderCount > 0;
+        }
+
         private void AddMissingRoles()
         {
             if(OnCloseAction != null)
@@ -85,9 +145,12 @@
 
         public override void Cleanup()
         {
-            // Cleanup empties and drops the list, then releases the command and the callback.
+            // Cleanup stops watching the list first, so that emptying it notifies nobody here. It
+            // then empties and drops the list, and releases the command and the callback.
             if (_subFoldersRoleMappingDetail != null)
             {
+                UnwatchSubFolders();
+                _subFolderCount = 0;
                 _subFoldersRoleMappingDetail.Clear();
                 _subFoldersRoleMappingDetail = null;
             }
